Comparing two scenarios passes over the Unknown_4 block of a world map, so two maps that differ only there look identical in the report. Each differing byte should be reported with its position, since that helps work out what the block means. Matching blocks should add nothing.

WorldMap.Compare goes from Unknown_3 straight to MapSeed. Unknown_4 sits between them by name but is never handed to Functions.Comparison.Compare, so a difference in it leaves no trace. Scenario calls the section's Compare to produce its report, and a reader of that report would wrongly conclude that the maps agree. For a block whose meaning is not known, seeing which bytes change between two files is the most useful thing a comparison can offer.

I want one result per differing byte, with the index in the label. A single "blocks differ" line would be shorter, but it would say nothing about where to look. Grouping the bytes into integers would assume a layout nobody has established. The loop goes in a small private method, called between Unknown_3 and MapSeed so that the report keeps the order of the fields. The bytes are cast to int because the neighbouring calls probably already rely on an int overload. Checking for inequality first means matching bytes make no call and build no label, whatever Comparison.Compare does with equal values.

Suppose two maps are equal except that byte 5 is 0 in one and 7 in the reference. At present nothing mentions it. With the new method, Comparison.Compare receives 0 and 7 with the label "WorldMap - Unknown_4[5]". If byte 5 is 7 in both, no call is made for it, before or after.

Maps can also be built in memory, as the test sample data does, so the block may be unset on one side. Comparing such a map must not start to throw, so the method returns early and reports nothing about the block. Maps read from a file probably always carry blocks of equal size; should the sizes ever differ, only the common part is compared, which avoids running past the shorter array. A test should pin down that a changed byte is reported with its index, that identical blocks add no output, and that an unset block does not throw.

@@ -143,10 +143,31 @@
             Functions.Comparison.Compare(sw, this.Unknown_2, reference.Unknown_2, "WorldMap - Unknown_2");
             Functions.Comparison.Compare(sw, this.Width, reference.Width, "WorldMap - Width");
             Functions.Comparison.Compare(sw, this.Unknown_3, reference.Unknown_3, "WorldMap - Unknown_3");
+            CompareUnknown_4(reference, sw);
             Functions.Comparison.Compare(sw, this.MapSeed, reference.MapSeed, "WorldMap - MapSeed");
             Functions.Comparison.Compare(sw, this.Xwrapping, reference.Xwrapping, "WorldMap - Xwrapping");
             Functions.Comparison.Compare(sw, this.Ywrapping, reference.Ywrapping, "WorldMap - Ywrapping");
             Functions.Comparison.Compare(sw, this.PolarIceCaps, reference.PolarIceCaps, "WorldMap - PolarIceCaps");
+        }
+
+        /// <summary>
+        /// compares the Unknown_4 block with the one of a reference WorldMap, byte by byte
+        /// </summary>
+        /// <param name="reference">reference WorldMap</param>
+        /// <param name="sw">StreamWriter for results of comparison</param>
+        private void CompareUnknown_4(WorldMap reference, StreamWriter sw)
+        {
+            // A map built in memory may have no block yet; there is nothing to compare then.
+            if (Unknown_4 == null || reference.Unknown_4 == null)
+                return;
+
+            int commonLength = Math.Min(Unknown_4.Length, reference.Unknown_4.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                // The label carries the offset, to help find out what the differing byte means.
+                if (Unknown_4[i] != reference.Unknown_4[i])
+                    Functions.Comparison.Compare(sw, (int)this.Unknown_4[i], (int)reference.Unknown_4[i], "WorldMap - Unknown_4[" + i + "]");
+            }
         }
 
         /// <summary>
